Game code has no way to know when the server's control data has arrived. The native side answers the request asynchronously, so a screen that reads a server parameter at startup may read it before the answer comes and probably gets the default. Nothing tells it to look again later. The user object should let game code register work that runs once the control data is in, and run it at once if the data is already there. It should also let callers check whether the data has arrived yet. One failing piece of such work must not stop the others.

Today `Init` passes `OnGotControlData` to `IOSUserSDKManager.Instance.Init` as the callback for the server's answer. When that answer comes, `OnGotControlData` stores the raw text in `JALDELIX.serverControlData`. It then clears `JALDELIX.serverDynamicData` and fills it with the JSON values as invariant-culture strings, logging an error if the text cannot be read. That is the only place the program learns the data has arrived, and it keeps this to itself. There is no flag, event or queue. Any caller that wants a server parameter has to guess when it is safe to ask.

Take a menu that opens right after `user.Init()` and reads a parameter `x`. The server sends `{"x":1}` a moment later. With the present lines, the menu's read happens while `serverDynamicData` is still empty, so it probably falls back to a default. Once the answer arrives, `serverDynamicData["x"]` becomes "1", but the menu never hears about it. With the new lines, the menu registers its setup as waiting work. That work runs right after `serverDynamicData["x"]` is set to "1", so it sees the real value. If the menu opens after the answer has already come, the work runs at once, during registration.

I keep two private fields on the instance: a list of waiting actions and a bool recording that the answer has come. A public `WhenControlDataReady(Action)` either runs the action now or adds it to the list. A read-only `HasControlData` exposes the bool for callers that only want to check. At the end of `OnGotControlData`, after the try/catch, the bool is set. The list is then copied, cleared, and each copied action is run.

I could have added a plain C# event that fires on each arrival. The trouble is that an event subscribed after the data came would never fire. That is exactly the race this is meant to close. A run-now-or-later registration covers both orders. A caller that needs the state can still use the flag.

I set the flag whether or not the JSON could be read. The server did answer, and `serverControlData` holds its text either way. If it is malformed, the error is already logged and the dynamic map is left empty, since it was cleared and nothing is added when the text cannot be read as a JSON object. Leaving waiters pending forever in that case would freeze screens that merely wanted to know the request is done. They will read defaults, as they would today.

Each action runs inside its own try/catch, and its failure goes to `Debug.LogError`, just as the parse failure does. This means one broken handler cannot keep later handlers from running. It also keeps an exception from escaping into the native callback path, which probably arrives through a Unity message on the main thread. I run a copy of the list and clear the original before any action runs. An action that registers another action then finds the flag already true, so the new one runs at once rather than changing the list during iteration. If the native side delivers control data a second time, the list is already empty, so nothing runs twice. The maps are still refreshed as before.

Nothing that callers use today changes. `Init`, the share methods, `exitGame`, `getFBFriends`, `sendMessageToFB` and `getNeverReadMailNum` keep their signatures and behaviour. `JALDELIX` holds a single `User` created with `new User()` and initialised once, so instance fields are enough and no static state is needed. The comments on `Init` and `OnGotControlData` gain a short mention of the waiting work so they stay true. The `List<>` type already comes from `System.Collections.Generic`, which is imported, so no new import is needed.

A test should pin down four things. First, an action registered before `OnGotControlData` runs only after `serverDynamicData` has been filled, and exactly once. Second, an action registered afterwards runs immediately. Third, an action that throws does not stop the next one, and its error is logged. Fourth, malformed data still sets `HasControlData` and releases the waiters.

@@ -15,7 +15,14 @@
     private static int shareCount = 0;
 
     /// <summary>
-    /// Hands the game's getters to the native side and asks it for the server's control data.
+    /// Actions waiting for the server's control data; see WhenControlDataReady.
+    /// </summary>
+    private readonly List<Action> controlDataWaiters = new List<Action>();
+    private bool controlDataReceived;
+
+    /// <summary>
+    /// Hands the game's getters to the native side and asks it for the server's control data;
+    /// WhenControlDataReady runs actions once that data has come.
     /// </summary>
     internal void Init()
     {
@@ -26,6 +33,7 @@
 
     /// <summary>
     /// data is a JSON object; each of its values is kept as text for JALDELIX.GetServerParamB/I/F/S.
+    /// Then the actions waiting in WhenControlDataReady run, even if data could not be read.
     /// </summary>
     private void OnGotControlData(string data)
     {
@@ -41,6 +49,48 @@
         catch (Exception e)
         {
             Debug.LogError("User cannot read the server data " + data + ": " + e.Message);
+        }
+        controlDataReceived = true;
+        List<Action> waiting = new List<Action>(controlDataWaiters);
+        controlDataWaiters.Clear();
+        foreach (Action action in waiting)
+        {
+            RunControlDataAction(action);
+        }
+    }
+
+    /// <summary>
+    /// True once the server's control data has come, even if it could not be read.
+    /// </summary>
+    public bool HasControlData
+    {
+        get { return controlDataReceived; }
+    }
+
+    /// <summary>
+    /// Runs action once the server's control data has come: at once if it has already come, else when it comes.
+    /// </summary>
+    public void WhenControlDataReady(Action action)
+    {
+        if (controlDataReceived)
+        {
+            RunControlDataAction(action);
+        }
+        else
+        {
+            controlDataWaiters.Add(action);
+        }
+    }
+
+    private static void RunControlDataAction(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("User cannot run an action waiting for the server data: " + e.Message);
         }
     }
 
